The state handling in the zlib compressor is written in raw numbers: 0x10, 20, 0x1c, 30, 0x7f, and masks such as 4, 8 and 12 appear throughout. The meaning of each one has to be rebuilt from the file's opening comment. The level check exists twice, once in the constructor and once in SetLevel. The big-endian Adler-32 write appears twice in Deflate, and the header construction is inlined in its loop. Please make this easier to read and safer to change without altering any output bytes, exceptions, messages or state transitions that callers see today.

The compressor tracks everything in one int field, `state`, and every place that reads or writes it uses bare numbers. Flush ORs in 4. Finish ORs in 12. SetInput tests `& 8`. Reset picks 0x10 or 0. SetDictionary checks for 0 and stores 1. Deflate compares against 0x7f, 0x10, 20, 0x1c and 30, and masks with `& 1`, `& 4`, `& 8` and `& 12`.

The class comment explains these values, but a reader has to keep that table in mind while reading Deflate. There, 20 in decimal sits next to 0x1c in hex, and `state == 30` means "finished" only because 30 happens to equal 0x10 | 0x08 | 0x04 | 0x02. The mixed bases are the worst part. Anyone adding a state or a flag has to find every literal by hand.

There is also plain duplication. The constructor and SetLevel each contain the same block. It maps -1 to 6, rejects anything below 0 or above 9 with ArgumentOutOfRangeException, and otherwise keeps the value. The only difference is the resource id passed to ResourceStrings.Lookup: -1509006212 in the constructor and -1509006203 in SetLevel.

Inside Deflate, the pair of WriteShortMSB calls that emit an Adler-32 value high half first appears twice. It is used once for the dictionary checksum after the header and once for the trailer. The header construction also takes up the top third of the method, and the method declares four locals, `header`, `levelFlags`, `adler` and `bits`. Most of these are used only in one branch.

My plan is to give the state values names as private constants at the top of the class. The single bits become IsSetDict (0x01), IsFlushing (0x04) and IsFinishing (0x08). The composite states become InitState (0), SetDictState (1), BusyState (0x10), FlushingState (0x14), FinishingState (0x1c), FinishedState (0x1e) and ClosedState (0x7f). These are exactly the numbers the code uses today. FlushingState is 20 and FinishedState is 30, so every comparison keeps its value.

Finish becomes `IsFlushing | IsFinishing`, which is still 12. The mask in the header code, `this.state & 12`, becomes `this.state & (IsFlushing | IsFinishing)`, which is also 12. Nothing else in the file depends on the representation, and the field stays an int, so nothing outside the class is affected.

An enum with [Flags] is an alternative, but it would force casts everywhere state is compared with `<` (as in `state < 0x10`) or combined. That is more noise for no gain inside one sealed class. Constants keep every expression as it is, with only the literal replaced.

For the level check, I will add a private static NormalizeLevel that takes the level and the resource id of the message to use. It returns 6 for -1, throws for anything outside 0 to 9, and otherwise returns the level unchanged. The constructor calls it with -1509006212 and SetLevel calls it with -1509006203, so each call site still produces the message it produces today.

Merging the two ids into one would be a visible change in the exception text, so I keep both. The constructor still calls NormalizeLevel before allocating the BitWriter and the engine, so the doc comment "throws before anything is allocated" stays true.

In Deflate, I move the header block into a private WriteHeader method. The pair of WriteShortMSB calls goes into a private WriteAdler(int) that writes `adler >> 0x10` and then `adler & 0xffff`. The long comment about the header arithmetic and the dictionary checksum moves with the code it describes.

WriteHeader keeps the same order of operations. It computes the level field, clamps it, adds 0x20 when IsSetDict is set, and rounds up with `header += 0x1f - (header % 0x1f)`. It then writes the header, and if a dictionary was set it reads the Adler value, resets it on the engine and writes it. Finally it sets `state` to `BusyState | (state & (IsFlushing | IsFinishing))`.

I keep the rounding expression exactly as it is and do not tidy the case where the header is already a multiple of 31. That would change bytes on the wire, and this refactor must not change output. The trailer branch calls `this.WriteAdler(this.engine.GetAdler())` after AlignToByte, still only when noHeader is false. The flush-padding loop stays inline with its comment, with `bits` now scoped to the for statement.

Take level 6 with no dictionary as an example. Today the level field is ((6 - 1) >> 1) << 6 = 0x80, the header is 0x7880, 0x7880 % 31 is 3, and 28 is added to give 0x789C. The new WriteHeader computes the same values and writes 0x789C. The state then moves from 0 to 0x10, written as BusyState | 0.

Now take a dictionary whose Adler-32 is 0x12345678, followed by a Finish before the first Deflate. The state is 1 | 12 = 13, which is below 0x10, so the header is written. It is 0x78A0 plus rounding, which gives 0x78BB, and then 0x1234 and 0x5678. The state becomes 0x1c. Once the engine reports it is done, the loop aligns to a byte, writes the data's Adler through WriteAdler and stores FinishedState, which is 30. These are the same bytes and the same transitions as before.

The edge cases are the ones the numbers already encode. With noHeader, Reset stores BusyState, so `state < BusyState` is false and no header is written. SetDictionary sees a state other than InitState and throws InvalidOperationException without a message, as it does today. Level 0 still yields a level field of -64, which is clamped to 192, and it still skips the padding in the flush branch. Level 9 yields 256, which is also clamped to 192. The ClosedState check still throws with resource id -1509006200.

Nothing outside the class changes. All public members keep their names and signatures, and the new members are private. The class comment and the per-method comments still hold, because the numbers they quote are still the values of the named constants.

A test for this should pin the observable bytes rather than the internals. Compress the same input at levels 0, 6 and 9, with and without a preset dictionary and with noHeader, and compare the output of Deflate byte for byte against the current behaviour, including the first two header bytes and the four trailer bytes. It should also check that IsFinished becomes true only after the trailer has been drained.

The same test should assert that SetInput throws after Finish and that SetDictionary throws after the first Deflate. It should check that the constructor and SetLevel reject 10 and -2 while accepting -1 as level 6. Finally, it should confirm that each rejection still carries its own resource message.

@@ -9,6 +9,20 @@
 
 internal sealed class ZlibCompressor
 {
+    // Single flag bits of the state field.
+    private const int IsSetDict = 0x01;
+    private const int IsFlushing = 0x04;
+    private const int IsFinishing = 0x08;
+
+    // Composite states built from the flag bits.
+    private const int InitState = 0x00;
+    private const int SetDictState = 0x01;
+    private const int BusyState = 0x10;
+    private const int FlushingState = 0x14;
+    private const int FinishingState = 0x1c;
+    private const int FinishedState = 0x1e;
+    private const int ClosedState = 0x7f;
+
     private int level;
     private bool noHeader;
     private int state;
@@ -29,14 +43,7 @@
     /// </summary>
     public ZlibCompressor(int level, bool noHeader)
     {
-        if (level == -1)
-        {
-            level = 6;
-        }
-        else if (level < 0 || level > 9)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings.Lookup(-1509006212));
-        }
+        level = NormalizeLevel(level, -1509006212);
         this.pending = new BitWriter();
         this.engine = new DeflateEngine(this.pending);
         this.noHeader = noHeader;
@@ -49,7 +56,7 @@
     {
         // With noHeader, the header bit is set from the start, so Deflate writes neither the
         // header nor the trailing checksum and SetDictionary is refused.
-        this.state = this.noHeader ? 0x10 : 0;
+        this.state = this.noHeader ? BusyState : InitState;
         this.totalOut = 0L;
         this.pending.Reset();
         this.engine.Reset();
@@ -76,7 +83,7 @@
 
     public void Flush()
     {
-        this.state |= 4;
+        this.state |= IsFlushing;
     }
 
     /// <summary>
@@ -85,12 +92,12 @@
     /// </summary>
     public void Finish()
     {
-        this.state |= 12;
+        this.state |= IsFlushing | IsFinishing;
     }
 
     public bool IsFinished()
     {
-        return (this.state == 30) && this.pending.IsFlushed();
+        return (this.state == FinishedState) && this.pending.IsFlushed();
     }
 
     public bool NeedsInput()
@@ -105,23 +112,33 @@
 
     public void SetInput(byte[] buf, int off, int len)
     {
-        if ((this.state & 8) != 0)
+        if ((this.state & IsFinishing) != 0)
         {
             throw new InvalidOperationException(ResourceStrings.Lookup(-1509006233));
         }
         this.engine.SetInput(buf, off, len);
     }
 
+    /// <summary>
+    /// Maps -1 to level 6 and rejects any other value outside 0-9 with the message looked up
+    /// from the given resource id.
+    /// </summary>
+    private static int NormalizeLevel(int level, int messageId)
+    {
+        if (level == -1)
+        {
+            return 6;
+        }
+        if (level < 0 || level > 9)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings.Lookup(messageId));
+        }
+        return level;
+    }
+
     public void SetLevel(int level)
     {
-        if (level == -1)
-        {
-            level = 6;
-        }
-        else if (level < 0 || level > 9)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings.Lookup(-1509006203));
-        }
+        level = NormalizeLevel(level, -1509006203);
         if (this.level != level)
         {
             this.level = level;
@@ -146,45 +163,15 @@
 
     public int Deflate(byte[] output, int offset, int length)
     {
-        int header;
-        int bits;
-        int adler;
-        int levelFlags;
         int bytesFromPending;
         int count = length;
-        if (this.state == 0x7f)
+        if (this.state == ClosedState)
         {
             throw new InvalidOperationException(ResourceStrings.Lookup(-1509006200));
         }
-        if (this.state < 0x10)
-        {
-            // The header is 0x7800 plus a level field in bits 6-7 and the dictionary flag 0x20,
-            // then raised to a multiple of 31. For level 6, (6-1)>>1 = 2 shifts to 0x80; 0x7880 %
-            // 31 is 3, and adding 28 gives 0x789C. Level 0 computes -64 and level 9 computes 256,
-            // and both are clamped to 192.
-            header = 0x7800;
-            levelFlags = ((this.level - 1) >> 1) << 6;
-            if (levelFlags < 0 || levelFlags > 192)
-            {
-                levelFlags = 192;
-            }
-            header |= levelFlags;
-            if ((this.state & 1) != 0)
-            {
-                header |= 0x20;
-            }
-            header += 0x1f - (header % 0x1f);
-            this.pending.WriteShortMSB(header);
-            if ((this.state & 1) != 0)
-            {
-                // The dictionary's Adler-32 follows the header, high half first, and is then reset
-                // so that the trailer covers only the data.
-                adler = this.engine.GetAdler();
-                this.engine.ResetAdler();
-                this.pending.WriteShortMSB(adler >> 0x10);
-                this.pending.WriteShortMSB(adler & 0xffff);
-            }
-            this.state = 0x10 | (this.state & 12);
+        if (this.state < BusyState)
+        {
+            this.WriteHeader();
         }
         while (true)
         {
@@ -192,49 +179,86 @@
             offset += bytesFromPending;
             this.totalOut += bytesFromPending;
             length -= bytesFromPending;
-            if ((length == 0) || (this.state == 30))
+            if ((length == 0) || (this.state == FinishedState))
             {
                 break;
             }
             // When the engine returns false, the state decides the next step.
-            if (!this.engine.Deflate((this.state & 4) != 0, (this.state & 8) != 0))
+            if (!this.engine.Deflate((this.state & IsFlushing) != 0, (this.state & IsFinishing) != 0))
             {
-                if (this.state == 0x10)
+                if (this.state == BusyState)
                 {
                     return (count - length);
                 }
                 // In flush state 0x14, unless the level is 0, 10-bit groups are written until they
                 // cover at least 8 bits past the next byte boundary: with 3 bits pending, 8 + 5 =
                 // 13 needs two groups. The flush bit is then cleared.
-                if (this.state == 20)
+                if (this.state == FlushingState)
                 {
                     if (this.level != 0)
                     {
-                        for (bits = 8 + (-this.pending.BitCount() & 7); bits > 0; bits -= 10)
+                        for (int bits = 8 + (-this.pending.BitCount() & 7); bits > 0; bits -= 10)
                         {
                             this.pending.WriteBits(2, 10);
                         }
                     }
-                    this.state = 0x10;
+                    this.state = BusyState;
                 }
-                else if (this.state == 0x1c)
+                else if (this.state == FinishingState)
                 {
                     // In finish state 0x1c, after byte alignment the data's Adler-32 follows
                     // unless noHeader is set, and state 30 ends the loop.
                     this.pending.AlignToByte();
                     if (!this.noHeader)
                     {
-                        adler = this.engine.GetAdler();
-                        this.pending.WriteShortMSB(adler >> 0x10);
-                        this.pending.WriteShortMSB(adler & 0xffff);
+                        this.WriteAdler(this.engine.GetAdler());
                     }
-                    this.state = 30;
+                    this.state = FinishedState;
                 }
             }
         }
         return (count - length);
     }
 
+    private void WriteHeader()
+    {
+        // The header is 0x7800 plus a level field in bits 6-7 and the dictionary flag 0x20,
+        // then raised to a multiple of 31. For level 6, (6-1)>>1 = 2 shifts to 0x80; 0x7880 %
+        // 31 is 3, and adding 28 gives 0x789C. Level 0 computes -64 and level 9 computes 256,
+        // and both are clamped to 192.
+        int header = 0x7800;
+        int levelFlags = ((this.level - 1) >> 1) << 6;
+        if (levelFlags < 0 || levelFlags > 192)
+        {
+            levelFlags = 192;
+        }
+        header |= levelFlags;
+        if ((this.state & IsSetDict) != 0)
+        {
+            header |= 0x20;
+        }
+        header += 0x1f - (header % 0x1f);
+        this.pending.WriteShortMSB(header);
+        if ((this.state & IsSetDict) != 0)
+        {
+            // The dictionary's Adler-32 follows the header, high half first, and is then reset
+            // so that the trailer covers only the data.
+            int adler = this.engine.GetAdler();
+            this.engine.ResetAdler();
+            this.WriteAdler(adler);
+        }
+        this.state = BusyState | (this.state & (IsFlushing | IsFinishing));
+    }
+
+    /// <summary>
+    /// Writes an Adler-32 value as two big-endian shorts, high half first.
+    /// </summary>
+    private void WriteAdler(int adler)
+    {
+        this.pending.WriteShortMSB(adler >> 0x10);
+        this.pending.WriteShortMSB(adler & 0xffff);
+    }
+
     public void SetDictionary(byte[] dict)
     {
         this.SetDictionary(dict, 0, dict.Length);
@@ -246,11 +270,11 @@
     /// </summary>
     public void SetDictionary(byte[] buffer, int offset, int length)
     {
-        if (this.state != 0)
+        if (this.state != InitState)
         {
             throw new InvalidOperationException();
         }
-        this.state = 1;
+        this.state = SetDictState;
         this.engine.SetDictionary(buffer, offset, length);
     }
 }
